Scenes.Build hands every name that merely starts with "level_" to the level builder. "level_", "level_7", "level_81" or "level_abc" therefore produce a full level scene that no level icon leads to, and nothing reports the bad name. The Select scene also assumes every level from 01 to 80 exists in the level configuration. If one is missing, the whole scene fails partway through. Build should accept only level_01 through level_80 and clearly report any other level name. Select should leave a slot empty for a missing level and say so, rather than break.

Build dispatches on the scene name, and its summary says the accepted names are Start, Select or level_01..level_80. The code does not enforce that range. The level branch tests only name.StartsWith("level_") and then calls LevelScene(name). So "level_81" builds a root named level_81 with the whole game board, result panels and test panel. The same happens for "level_" alone and for "level_abc". Only names without the prefix reach the "[scene] no scene named" message.

The names that legitimately exist are the ones SelectScene asks for. It builds "level_" + n.ToString("00") for n from 1 to 80 and looks each one up in the level configuration. So a level name is the prefix followed by exactly two digits with a value from 1 to 80. "level_7" and "level_007" both differ from what Select produces, even though they parse to a level number. I want the check to mirror that exact form rather than parse loosely with int.Parse. A loose parse would also accept a sign or surrounding whitespace.

I'll put the check in a small helper placed before LevelScene. It tests the prefix, requires the remainder to be exactly two characters in '0'..'9', and then compares the value against a LevelCount constant of 80. I compare against '0' and '9' instead of using char.IsDigit, because IsDigit accepts other Unicode digit characters, and subtracting '0' from those gives nonsense. The constant sits next to C at the top. Both the check and the message read from it, so the bound is written down once.

In Build, a prefixed name that fails the check gets its own message, naming the range: "[scene] no level named level_81; levels run from level_01 to level_80". I prefer this over folding such names into the generic message, because the distinct text tells the reader why the name was refused. Fresh is still set before any dispatch, so Player keeps stepping one frame after a refused level, just as it does for an unknown name. I extend that comment and the summary so they mention refused levels. Names without the prefix keep exactly the message they get today, and Start and Select are untouched.

Examples: "level_81" currently builds a level scene; afterwards it prints the range message and builds nothing. "level_07" builds a level scene before and after. "level_7" currently builds one; afterwards it is refused, because Select never produces it. "level_00" fails the lower bound.

The second half concerns SelectScene. It indexes config.levels directly with the result of config.FindLevelIndex. If the configuration lacks one of the 80 names, the index is probably -1, and the access throws. Everything after that point is then missing: the remaining icons and the title, Play and Home sprites. I'll keep the looked-up name in a local, test for a negative index, and print "[scene] no level_NN in the level configuration" before continuing. The missing slot stays empty, its neighbours keep their computed positions because x and y still derive from i, and the rest of the scene is built. I test only for a negative index. I don't want to assume what type levels is, and a found index should be in range anyway.

I considered making LevelScene check the configuration too. LevelScene never touches the configuration today, though, and the name form already settles which scenes exist. Adding that check would tie scene building to data the board does not read.

A test should pin down a few cases. "level_01" and "level_80" must build. "level_00", "level_81", "level_7", "level_007", "level_" and "level_ab" must each print the level message and leave Fresh true. "Foo" must still print "no scene named Foo". For Select, a configuration without level_05 should yield a Page01 with 19 icons and the sprites below the pages still present.

@@ -12,6 +12,10 @@
     /// </summary>
     const string C = "UICamera/ScreenAdaptor/Canvas/Container/";
     /// <summary>
+    /// LevelCount is the number of levels, level_01 to level_80, spread over the Select pages.
+    /// </summary>
+    const int LevelCount = 80;
+    /// <summary>
     /// Make, Add, Label, SoundButton and Win all resolve paths against root. Each builder replaces
     /// root first, so helper calls always land in whatever was built last.
     /// </summary>
@@ -20,15 +24,22 @@
     /// <summary>Set when a scene was built; its Start calls come with the next frame.</summary>
     public static bool Fresh;
 
-    /// <summary>Engine.SceneBuilder (the engine prints the load): Start, Select or level_01..level_80.</summary>
+    /// <summary>Engine.SceneBuilder (the engine prints the load): Start, Select or level_01..level_80.
+    /// Any other name, including a level_ name outside that range, builds nothing.</summary>
     public static void Build(string name)
     {
-        // Fresh is set even for an unknown name, so Player still steps one frame before the next
-        // command.
+        // Fresh is set even for an unknown name or a refused level, so Player still steps one
+        // frame before the next command.
         Fresh = true;
         if (name == "Start") StartScene();
         else if (name == "Select") SelectScene();
-        else if (name.StartsWith("level_")) LevelScene(name);
+        else if (name.StartsWith("level_"))
+        {
+            // Only the levels Select lists get a scene; "level_", "level_7", "level_81" or
+            // "level_abc" would otherwise build a level scene that no icon leads to.
+            if (IsLevelName(name)) LevelScene(name);
+            else Console.WriteLine("[scene] no level named " + name + "; levels run from level_01 to level_" + LevelCount.ToString("00"));
+        }
         else Console.WriteLine("[scene] no scene named " + name);
     }
 
@@ -99,7 +110,17 @@
                 // Levels are numbered 1 to 80 across the pages: page index 1 with icon 0 gives n
                 // 21, which looks up "level_21".
                 int n = p * 20 + i + 1;
-                MadLevelConfiguration.Level level = config.levels[config.FindLevelIndex("level_" + n.ToString("00"))];
+                string levelName = "level_" + n.ToString("00");
+                int index = config.FindLevelIndex(levelName);
+                // A level the configuration lacks gets no icon and its slot on the page stays
+                // empty, rather than indexing levels at a negative position and leaving the scene
+                // half built.
+                if (index < 0)
+                {
+                    Console.WriteLine("[scene] no " + levelName + " in the level configuration");
+                    continue;
+                }
+                MadLevelConfiguration.Level level = config.levels[index];
                 // Icons form 4 columns by 5 rows. Icon 5 lands at x -300 + 1 * 200 = -100 and y
                 // 500 - 1 * 250 = 250.
                 GameObject icon = Make(page + "/" + level.name, -300 + i % 4 * 200, 500 - i / 4 * 250);
@@ -113,6 +134,21 @@
         Add<MadSprite>("Panel/Grid Layout/PlayAnchor/winter_play", 250, -800);
         Add<MadSprite>("Panel/Grid Layout/HomeAnchor/Home", -250, -800);
         Add<MadSprite>("Panel/Grid Layout/HomeAnchor/winter_home", -250, -800);
+    }
+
+    /// <summary>
+    /// True only for level_ followed by exactly two ASCII digits naming 01 to LevelCount, the same
+    /// form Select uses when it looks levels up.
+    /// </summary>
+    static bool IsLevelName(string name)
+    {
+        if (!name.StartsWith("level_")) return false;
+        string digits = name.Substring("level_".Length);
+        if (digits.Length != 2) return false;
+        foreach (char ch in digits)
+            if (ch < '0' || ch > '9') return false;
+        int n = (digits[0] - '0') * 10 + (digits[1] - '0');
+        return n >= 1 && n <= LevelCount;
     }
 
     static void LevelScene(string name)
